The Symfonia text export can spread its output over several numbered files, but a caller only gets back success or failure. Let callers read from the exporter, as UtworzonePliki, the paths the latest export wrote, in order, so the user can be told which files to import.

Each output file takes a number from NumerPliku, which goes up before the file is opened, and the finished path exists only as the local Sciezka handed to the StreamWriter. Once ZapiszWyniki is over, that path is gone. The caller knows what it passed in, which goes into NazwaSciezki, but not the names that were really used or how many there are. A missed file at import means missing documents, so the exporter should report them.

I record the path right after the StreamWriter constructor succeeds, inside the same try. That is the one point where the final name is known and the file certainly exists; if the constructor throws, the catch takes over and the path is not recorded. Rebuilding the names outside from NumerPliku would repeat the naming rule and would go wrong on an instance used twice, since the counter probably carries on from the earlier run. The program creates this exporter with a plain parameterless constructor, so a read-only property asks nothing new of it, though a form holding it under a base type will probably need a cast.

The list has to describe one run, so ZapiszWyniki empties it where it stores the new target, before the first OtworzNowyPlik. The property returns a fresh array, so a caller that keeps the result does not see it change during the next export. After a failed run the array still holds the files opened before the failure, which is useful for cleaning up; if the very first file cannot be opened, it is empty.

Take an export to out.txt that needs two files, probably named out1.txt and out2.txt. Today the caller learns only that it worked; with the property it reads an array of those two paths. If a second run on the same object then opens one file, the array has one entry, not three. A test should pin down the order, the emptying between runs, and that a path that cannot be opened is absent. File contents and numbering are unaffected.

@@ -117,6 +117,24 @@
         /// </summary>
         private int NumerPliku = 0;
         /// <summary>
+        /// Paths of the files opened so far by the current or last ZapiszWyniki call.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> m_utworzonePliki = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Full names, with their numbers, of the files written by the last ZapiszWyniki call, in
+        /// the order they were started. After a failed export it holds the files opened before the
+        /// failure. Each read returns a separate copy.
+        /// </summary>
+        public string[] UtworzonePliki
+        {
+            get
+            {
+                return m_utworzonePliki.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Running line count of the current file; WpiszNaglowek resets it for each new file, and
         /// each block adds its own size.
         /// </summary>
@@ -175,6 +193,7 @@
                 // With append set to false, an existing file of the same name is overwritten; text
                 // is written in the platform's default encoding.
                 Pisak = new System.IO.StreamWriter(Sciezka, false, Encoding.Default);
+                m_utworzonePliki.Add(Sciezka);
             }
             catch (Exception err)
             {
@@ -347,6 +366,8 @@
                 iNaliczonySprzedaz = 1;
             }
             NazwaSciezki = Sciezka;
+            // The list of files describes a single export, so each call starts it afresh.
+            m_utworzonePliki.Clear();
             // The first file is opened before any block is written, so output starts in file
             // number 1.
             if (!OtworzNowyPlik())
